The Parse JSON node's result is empty whenever the stored path does not begin with "$", "." or "[", so a natural path like "user.name" never matches anything. Paths with stray surrounding spaces fail the same way. Both should resolve from the JSON root as intended.

ExtractPattern anchors the path by putting "$" in front of anything that does not already start with "$". That works for the two forms the comment names: ".a.b" becomes "$.a.b" and "[0]" becomes "$[0]". A bare dotted path such as "user.name" becomes "$user.name", though. JSONPath needs a dot or a bracket after the root marker, so the library either rejects that path or looks for a property literally named "$user". In both cases the lookup fails, the catch logs "Failed to parse JSON", and the result stays "". Leading or trailing whitespace from editing the extra data breaks things the same way: " .user.name" turns into "$ .user.name".

My fix is to normalise the path before anchoring. I trim it, then choose the prefix by what it starts with. A path that starts with "$" is used as it is. One that starts with "." or "[" gets "$". Anything else gets "$.". I considered always prefixing "$." and stripping a leading dot, but that would wrongly turn "[0]" into "$.[0]". Branching on the first character keeps every form that works today exactly as it is. I trim before the empty check, with a null fallback, so a path made only of spaces still returns "" without trying to parse. Trimming cannot change a path that already works, because such a path has no surrounding whitespace.

Two examples on {"user":{"name":"Ada"}}. Today "user.name" gives "" and a warning; afterwards it gives "Ada". The existing call with ".user.name" gives "Ada" both before and after, and "$..name" is still passed through unchanged. The in-code comment about anchoring has to describe the new bare-name case. The class summary should also say which path forms are accepted, since the path lives in extra data that users type by hand.

Tests should cover a bare name, a path with surrounding spaces, a whitespace-only path returning "", and "[0]" on an array still resolving through "$[0]".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Passes a JSON string straight through and extracts one string value from it, using a path
-    /// kept in the node's extra data.
+    /// kept in the node's extra data. The path is resolved from the JSON root and may be written
+    /// as "$.a.b", ".a.b", "a.b" or "[0]"; surrounding whitespace is ignored.
     /// </summary>
     public class ParseJSonNode : NodeBase, INodeBase
     {
@@ -77,7 +78,7 @@
 
         private string ExtractPattern()
         {
-            var pattern = m_PatternString;
+            var pattern = (m_PatternString ?? "").Trim();
             var jsonString = m_JsonStringInput.GetString();
 
             // An empty pattern or empty input returns "" without attempting to parse.
@@ -86,10 +87,18 @@
                 return "";
             }
 
-            // Anchors the path at the root, e.g. ".a.b" becomes "$.a.b" and "[0]" becomes "$[0]".
+            // Anchors the path at the root, e.g. ".a.b" becomes "$.a.b", "[0]" becomes "$[0]" and a
+            // bare "a.b" becomes "$.a.b". Without the dot a bare name would be read as "$a" instead.
             if (!pattern.StartsWith("$"))
             {
-                pattern = "$" + pattern;
+                if (pattern.StartsWith(".") || pattern.StartsWith("["))
+                {
+                    pattern = "$" + pattern;
+                }
+                else
+                {
+                    pattern = "$." + pattern;
+                }
             }
 
             string result = "";
